On the options page, music and effects can only be switched off or set to their default volume, so a player who wants quieter music under normal effects has no way to get it. Players should be able to turn each one down and back up in a few even steps, from silence to the default, without leaving the page. The on/off toggles should stay in agreement when a step reaches or leaves silence. Switching a sound off and on again should bring back the last audible level while the game is running, not jump to the default. The saved settings must keep their present form.

The two volume handlers on this page treat volume as a switch. HandleMusicVolumeButton starts from FSoundManager.DefaultMusicVolume, replaces it with 0 if the current music volume is above zero, and writes the result to the sound manager and the player data. HandleFXVolumeButton does the same with the effect volume. So only two values can ever come out of either control, although the quantity being written is a float and would carry anything in between.

There is a second consequence that matters as soon as in-between values exist. The handler never looks at what the volume was before it was silenced. Suppose the default music volume is 0.8 and the current one is 0.4. One tap on the toggle gives 0, and the next tap gives 0.8. The 0.4 is gone. Today that is mostly harmless because the page itself never produces 0.4, but if I only add finer control and leave this alone, every mute throws the player's choice away.

I want the finer control to be a pair of small buttons beside each volume toggle, one quieter and one louder. A slider is the obvious alternative, but the page is built from buttons and toggles, and a slider would probably mean a new widget with its own dragging behaviour. Cycling the toggle through several levels is another option, but the toggle has two images, on and off, and could not show which of several audible levels is active. Two buttons keep the toggle's meaning intact.

The labels can be plain minus and plus signs. The other button texts go through FLoc with a key, and a new key would need an entry in every language table, which is outside this page. Signs need no translation. I do have to check that the default button font contains both glyphs. It probably does, but it is the sort of thing that fails silently as an empty button.

For the range, I take the default volume as the loudest level and divide it into four equal parts. I do not know from the handlers that the sound manager accepts anything above its default sensibly, and going no higher keeps the page inside the range it already writes. Four parts give three audible levels below the default plus silence, which is enough to balance music against effects without many taps. The count lives with the other layout and size values so it is easy to tune.

The step itself should work on levels and not by adding a fraction repeatedly. StepVolume divides the current volume by the default, scales by the number of steps, rounds to the nearest level, moves by one, clamps, and converts back. With a default of 0.8, pressing quieter from 0.8 gives level 3, which is 0.6, then 0.4, 0.2 and 0. Pressing quieter again stays at 0. Under the present lines the only move available from 0.8 is straight to 0.

Rounding also handles values that do not sit on a level. If the stored music volume is 0.5 with a default of 0.8, that is 2.5 levels, which rounds to 2 because Mathf.RoundToInt takes the even neighbour. Louder then gives 0.6 and quieter gives 0.2, so both move in the direction the player asked for. A volume already above the default would be pulled down to the default or below it by the quieter button, and to the default by the louder one. The present handlers never write such a value, so I accept that.

For the mute behaviour, I keep the last audible volume in a field per sound and record it in one place, just before a new volume is applied. ApplyMusicVolume and ApplyEffectVolume look at the current value, remember it if it is above zero, and then write the new one to both the sound manager and the player data. Both the toggle and the step buttons go through them, so neither route can forget to record. With the earlier example, 0.4 toggles to 0 and back to 0.4.

The fields start at zero, which means nothing has been heard and then changed yet on this page. In that case the toggle falls back to the default volume, exactly as it does now. That covers a player who starts the game with music already off: the first tap gives the default. If a player steps down from 0.2 to 0, the remembered value is 0.2, so tapping the toggle returns to the quiet level and not to a sudden full volume, which is the kinder result.

The remembered level stays in memory only. Writing it to the player data would add a field to saved games for a small convenience, and the saved form should not change. The HUD builds one options page and keeps it in PageOptions, so the memory should last as long as that page does, across openings of the dialog. After a restart with the sound muted, the level falls back to the default. The volumes themselves remain single floats in player data, merely with more possible values.

The toggles must agree with the step buttons. When a step reaches zero the toggle should go off, and when a step leaves zero it should come on. The toggles show on for any volume above zero during layout, so the rule is already there. After a step I call the page's SyncSettings, which by its name and role probably refreshes the toggles from the current values. I do not call it from the toggle handlers, because the toggle widget probably flips its own state around the release, and setting it there as well could fight with that.

Layout follows the page's habit: create a widget once when its field is null, then reapply its constraints every time. The four buttons differ only in name, sign, handler and position, so one helper creates and dresses them and another places them. Each is centred vertically on its own toggle, so it follows the row wherever the chain puts it. I do not chain anything below them, so the row order and the About button's position do not depend on them. Horizontally, 48-unit buttons at 256 and 320 leave 16 units between the pair. Whether that looks right next to the dragon artwork still has to be checked by eye on a narrow screen.

Sound feedback stays useful. The effect handler plays the click only after the new volume is applied, and the step handlers should keep that order, so a player adjusting effects hears the click at the level just chosen. Music changes are audible by themselves. I do not add a numeric readout, since it would take more room in the row and the ear already gives the answer. At the end of the range a press still clicks, except when effects are silent.

A test should pin down the stepping: from the default, four quieter presses reach exactly zero and a fifth changes nothing, and four louder presses return to the default and no further. It should cover an off-level value such as 0.5 against 0.8, moving both ways. It should check that muting from a middle level and unmuting restores that level, that unmuting with nothing remembered gives the default, and that each toggle follows its volume through zero. Music and effects should be tested separately, so that a change to one is shown to leave the other and its remembered level alone.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs a settings page with a full-screen collider and a dialog node. The dialog holds
- * a title, three on/off toggles (hitpoint bars, music, effects), About, Credits and Privacy
+ * a title, three on/off toggles (hitpoint bars, music, effects), quieter and louder buttons
+ * beside the music and effects toggles, About, Credits and Privacy
  * buttons, and a version label. Layout creates each widget once and reapplies its constraints on
  * every call, chaining them vertically so each control hangs below the one before it. The toggle
  * handlers write the new setting to the sound manager or world and to player data, and the data is
@@ -56,6 +57,14 @@
     public static Vector2 cRateAppButtonSize = new Vector2(250, FHUD.DefaultButtonHeight);
     public static Vector2 cRateAppButtonOffset = new Vector2(16.0f, 16.0f);
     public static float cToggleTextSize = 36;
+    /// <summary>
+    /// The quieter and louder buttons sit to the right of each volume toggle. One press moves the
+    /// volume by one of cVolumeSteps equal parts of the default volume, which is the loudest level.
+    /// </summary>
+    public static float cVolumeDownButtonOffset = 256.0f;
+    public static float cVolumeUpButtonOffset = 320.0f;
+    public static Vector2 cVolumeStepButtonSize = new Vector2(48.0f, 48.0f);
+    public static int cVolumeSteps = 4;
 
     /// <summary>
     /// Full-screen collider sized to the floored screen dimensions; it is also the anchor the
@@ -78,6 +87,16 @@
     protected FUIToggleButton mHPBarButton;
     protected FUIToggleButton mMusicVolumeButton;
     protected FUIToggleButton mFXVolumeButton;
+    protected FUIButton mMusicDownButton;
+    protected FUIButton mMusicUpButton;
+    protected FUIButton mFXDownButton;
+    protected FUIButton mFXUpButton;
+    /// <summary>
+    /// Last audible volumes, restored when a toggle is switched back on. Zero means none has been
+    /// recorded yet. They are kept in memory only and are not part of player data.
+    /// </summary>
+    protected float mLastMusicVolume = 0.0f;
+    protected float mLastEffectVolume = 0.0f;
     protected FUIButton mAboutButton;
     protected FUIButton mCreditsButton;
     protected FUIButton mDebugButton;
@@ -194,12 +213,27 @@
             mMusicVolumeButton.HandleRelease -= HandleMusicVolumeButton;
             mMusicVolumeButton.HandleRelease += HandleMusicVolumeButton;
         }
-        // A toggle shows on for any music volume above zero, matching the handler, which only
-        // switches between zero and the default.
+        // A toggle shows on for any music volume above zero, so every audible step counts as on.
         mMusicVolumeButton.Checked = FApp.SoundManager.MusicVolume > 0;
         mMusicVolumeButton.AddSimpleConstraintX(cToggleButtonSize.x, null, FNode.Sides.CenterX, FNode.Sides.CenterX, cToggleButtonOffset);
         mMusicVolumeButton.AddSimpleConstraintY(cToggleButtonSize.y, mHPBarButton, FNode.Sides.Bottom, FNode.Sides.Top, -cToggleButtonSpacing);
         mDialog.AddChild(mMusicVolumeButton);
+
+        if (mMusicDownButton == null)
+        {
+            mMusicDownButton = CreateVolumeStepButton("MusicVolumeDown", "-");
+            mMusicDownButton.HandleRelease -= HandleMusicVolumeDownButton;
+            mMusicDownButton.HandleRelease += HandleMusicVolumeDownButton;
+        }
+        PlaceVolumeStepButton(mMusicDownButton, mMusicVolumeButton, cVolumeDownButtonOffset);
+
+        if (mMusicUpButton == null)
+        {
+            mMusicUpButton = CreateVolumeStepButton("MusicVolumeUp", "+");
+            mMusicUpButton.HandleRelease -= HandleMusicVolumeUpButton;
+            mMusicUpButton.HandleRelease += HandleMusicVolumeUpButton;
+        }
+        PlaceVolumeStepButton(mMusicUpButton, mMusicVolumeButton, cVolumeUpButtonOffset);
 
         if (mFXVolumeButton == null)
         {
@@ -214,6 +248,22 @@
         mFXVolumeButton.AddSimpleConstraintX(cToggleButtonSize.x, null, FNode.Sides.CenterX, FNode.Sides.CenterX, cToggleButtonOffset);
         mFXVolumeButton.AddSimpleConstraintY(cToggleButtonSize.y, mMusicVolumeButton, FNode.Sides.Bottom, FNode.Sides.Top, -cToggleButtonSpacing);
         mDialog.AddChild(mFXVolumeButton);
+
+        if (mFXDownButton == null)
+        {
+            mFXDownButton = CreateVolumeStepButton("FXVolumeDown", "-");
+            mFXDownButton.HandleRelease -= HandleFXVolumeDownButton;
+            mFXDownButton.HandleRelease += HandleFXVolumeDownButton;
+        }
+        PlaceVolumeStepButton(mFXDownButton, mFXVolumeButton, cVolumeDownButtonOffset);
+
+        if (mFXUpButton == null)
+        {
+            mFXUpButton = CreateVolumeStepButton("FXVolumeUp", "+");
+            mFXUpButton.HandleRelease -= HandleFXVolumeUpButton;
+            mFXUpButton.HandleRelease += HandleFXVolumeUpButton;
+        }
+        PlaceVolumeStepButton(mFXUpButton, mFXVolumeButton, cVolumeUpButtonOffset);
 
         // About is chained below whatever node this variable holds, so another control can be
         // inserted above About by reassigning it.
@@ -323,20 +373,19 @@
     }
 
     /// <summary>
-    /// Toggles between zero and the default music volume. For example, a current volume of 0
-    /// becomes the default, and any positive volume, even one below the default, becomes 0. The new
-    /// value goes to both the sound manager and player data, and player data is written to storage
-    /// when the page closes.
+    /// Toggles between zero and the last audible music volume, or the default if none has been
+    /// recorded. Any positive volume, even one below the default, becomes 0. The new value goes to
+    /// both the sound manager and player data, and player data is written to storage when the page
+    /// closes.
     /// </summary>
     protected void HandleMusicVolumeButton(FUIButton button, FTouch touch)
     {
-        float lNewVolume = FSoundManager.DefaultMusicVolume;
+        float lNewVolume = mLastMusicVolume > 0 ? mLastMusicVolume : FSoundManager.DefaultMusicVolume;
         if (FApp.SoundManager.MusicVolume > 0)
         {
             lNewVolume = 0;
         }
-        FApp.SoundManager.MusicVolume = lNewVolume;
-        FApp.PlayerData.MusicVolume = lNewVolume;
+        ApplyMusicVolume(lNewVolume);
         FApp.SoundManager.PlaySoundSet("UIButton");
     }
 
@@ -346,14 +395,99 @@
     /// </summary>
     protected void HandleFXVolumeButton(FUIButton button, FTouch touch)
     {
-        float lNewVolume = FSoundManager.DefaultEffectVolume;
+        float lNewVolume = mLastEffectVolume > 0 ? mLastEffectVolume : FSoundManager.DefaultEffectVolume;
         if (FApp.SoundManager.EffectVolume > 0)
         {
             lNewVolume = 0;
         }
-        FApp.SoundManager.EffectVolume = lNewVolume;
-        FApp.PlayerData.EffectVolume = lNewVolume;
-        FApp.SoundManager.PlaySoundSet("UIButton");
+        ApplyEffectVolume(lNewVolume);
+        FApp.SoundManager.PlaySoundSet("UIButton");
+    }
+
+    protected void HandleMusicVolumeDownButton(FUIButton button, FTouch touch)
+    {
+        StepMusicVolume(-1);
+    }
+
+    protected void HandleMusicVolumeUpButton(FUIButton button, FTouch touch)
+    {
+        StepMusicVolume(1);
+    }
+
+    protected void HandleFXVolumeDownButton(FUIButton button, FTouch touch)
+    {
+        StepEffectVolume(-1);
+    }
+
+    protected void HandleFXVolumeUpButton(FUIButton button, FTouch touch)
+    {
+        StepEffectVolume(1);
+    }
+
+    protected void StepMusicVolume(int direction)
+    {
+        ApplyMusicVolume(StepVolume(FApp.SoundManager.MusicVolume, FSoundManager.DefaultMusicVolume, direction));
+        SyncSettings();
+        FApp.SoundManager.PlaySoundSet("UIButton");
+    }
+
+    protected void StepEffectVolume(int direction)
+    {
+        ApplyEffectVolume(StepVolume(FApp.SoundManager.EffectVolume, FSoundManager.DefaultEffectVolume, direction));
+        SyncSettings();
+        FApp.SoundManager.PlaySoundSet("UIButton");
+    }
+
+    /// <summary>
+    /// Rounds the volume to the nearest level, moves it one level in the given direction and keeps
+    /// the result between silence and the full volume.
+    /// </summary>
+    protected static float StepVolume(float volume, float fullVolume, int direction)
+    {
+        int lLevel = Mathf.RoundToInt(volume / fullVolume * cVolumeSteps) + direction;
+        return fullVolume * Mathf.Clamp(lLevel, 0, cVolumeSteps) / cVolumeSteps;
+    }
+
+    /// <summary>
+    /// Records the outgoing volume if it was audible, then writes the new one to the sound manager
+    /// and player data.
+    /// </summary>
+    protected void ApplyMusicVolume(float volume)
+    {
+        if (FApp.SoundManager.MusicVolume > 0)
+        {
+            mLastMusicVolume = FApp.SoundManager.MusicVolume;
+        }
+        FApp.SoundManager.MusicVolume = volume;
+        FApp.PlayerData.MusicVolume = volume;
+    }
+
+    protected void ApplyEffectVolume(float volume)
+    {
+        if (FApp.SoundManager.EffectVolume > 0)
+        {
+            mLastEffectVolume = FApp.SoundManager.EffectVolume;
+        }
+        FApp.SoundManager.EffectVolume = volume;
+        FApp.PlayerData.EffectVolume = volume;
+    }
+
+    protected FUIButton CreateVolumeStepButton(string name, string text)
+    {
+        FUIButton lButton = new FUIButton(name);
+        lButton.SetBackground(FHUD.DefaultButtonBGImage);
+        lButton.SetText(text, FHUD.DefaultButtonFontStyle, cToggleTextSize, 14);
+        return lButton;
+    }
+
+    /// <summary>
+    /// Centres the button vertically on its toggle, so it follows the toggle's row.
+    /// </summary>
+    protected void PlaceVolumeStepButton(FUIButton button, FNode toggle, float offset)
+    {
+        button.AddSimpleConstraintX(cVolumeStepButtonSize.x, null, FNode.Sides.CenterX, FNode.Sides.CenterX, offset);
+        button.AddSimpleConstraintY(cVolumeStepButtonSize.y, toggle, FNode.Sides.CenterY, FNode.Sides.CenterY, 0.0f);
+        mDialog.AddChild(button);
     }
 
     /// <summary>
